In the Zeitprofil selection dialog, the first click on a column header such as Dauer puts the arrow there, but the rows stay ordered by Bezeichnung. When a column does take effect, profiles with equal values have no defined order among themselves. The clicked column should decide the order from the first click, with ties listed by Bezeichnung ascending, so that profiles are easy to find.

On loading, the window sorts by Bezeichnung ascending through SetInitialSortingZeitprofile, which clears the sort descriptions and adds a single one. ZeitprofileListHeader_Click manages the same collection on its own terms. It clears the descriptions only inside the branch where listViewSortCol is not null, that is, when an earlier header already carries an arrow. On the first click that field is still null, so the Bezeichnung entry survives and the clicked column is appended behind it. Bezeichnung remains the leading key and the click only matters among profiles with the same name. From the second click on, the clearing happens and the column becomes the only key, which leaves nothing to order rows whose values are equal.

Take three profiles: A with Dauer 480, B with 240 and C with 480. After loading they appear as A, B, C. A first click on Dauer now produces the keys Bezeichnung, Dauer, so the list still reads A, B, C under an ascending arrow on Dauer. With the new lines the keys are Dauer, Bezeichnung and the list reads B, A, C. A second click sorts descending: today the only key is Dauer, so A and C come first with nothing settling which leads; afterwards the result is always A, C, B.

Moving the Clear call out of the branch would cure the first click but not the ties, and adding a second key only in the handler would leave two places that each build sort descriptions. I prefer one method that owns the whole job: it clears, adds the requested column, and adds Bezeichnung ascending when the requested column is a different one. Both the loading code and the header handler call it. As it no longer serves only the initial sort, it gets a more general name, SortiereZeitprofile; the old one is private, so no outside caller depends on it. The column name moves into a constant because it now serves as both the starting order and the tie-breaker.

The tie-breaker stays ascending even when the main column is descending, since a list of names reads best alphabetically whatever the leading column does. When Bezeichnung itself is clicked, no second entry is added; it would be redundant. The opening order therefore stays exactly one key, as before. The arrow handling is untouched: the old adorner is still removed only if there is one, and the same column still flips to descending when it is already ascending. Exceptions in the handler are still caught and logged.

A test should pin down the contents of the list's SortDescriptions: one entry for Bezeichnung after loading, Dauer ascending followed by Bezeichnung ascending after the first click on Dauer, and Dauer descending followed by Bezeichnung ascending after the second. It should also click Bezeichnung first and expect a single entry, and then move from one header to another to confirm that no key from the previous column remains.

@@ -88,7 +88,7 @@
             mainWindow = Application.Current.MainWindow as MainWindow;
             IsLanguageEditMode = mainWindow.IsLanguageEditMode;
             ZeitprofileSuchen();
-            SetInitialSortingZeitprofile("Bezeichnung", System.ComponentModel.ListSortDirection.Ascending);
+            SortiereZeitprofile(StandardSortierung, System.ComponentModel.ListSortDirection.Ascending);
 
             //focus suchfeld
             TxtSuchtext.Focus();
@@ -148,12 +148,23 @@
             return suchkriterien;
         }
         /// <summary>
-        /// Clears existing sort descriptions first so the given column becomes the only sort key.
-        /// </summary>
-        private void SetInitialSortingZeitprofile(string spalte, System.ComponentModel.ListSortDirection richtung) {
+        /// Column that orders the list when the window opens and that breaks ties when the list is
+        /// sorted by any other column.
+        /// </summary>
+        private const string StandardSortierung = "Bezeichnung";
+
+        /// <summary>
+        /// Clears existing sort descriptions first so the given column becomes the leading sort key.
+        /// Profiles with equal values in that column are ordered by Bezeichnung, always ascending.
+        /// For example, Dauer descending lists the longest profiles first and those of the same
+        /// length alphabetically.
+        /// </summary>
+        private void SortiereZeitprofile(string spalte, System.ComponentModel.ListSortDirection richtung) {
             this.lstZeitprofile.Items.SortDescriptions.Clear();
             this.lstZeitprofile.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(spalte, richtung));
-
+            if (spalte != StandardSortierung) {
+                this.lstZeitprofile.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(StandardSortierung, System.ComponentModel.ListSortDirection.Ascending));
+            }
         }
 
 
@@ -197,7 +208,6 @@
                 string sortBy = column.Tag.ToString();
                 if (listViewSortCol != null) {
                     AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-                    this.lstZeitprofile.Items.SortDescriptions.Clear();
                 }
                 System.ComponentModel.ListSortDirection newDir = System.ComponentModel.ListSortDirection.Ascending;
                 if ((listViewSortCol == column) && (listViewSortAdorner.Direction == newDir))
@@ -206,7 +216,8 @@
                 listViewSortCol = column;
                 listViewSortAdorner = new SortAdorner(listViewSortCol, newDir);
                 AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
-                this.lstZeitprofile.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription(sortBy, newDir));
+                // also replaces the initial sorting on the very first header click
+                SortiereZeitprofile(sortBy, newDir);
             }
             catch (Exception ex) { EvroLor.Utils.Data.BL.AppLogManager.Error(ex); }
         }
